Regenerating the include-path and preprocessor-definition arrays in c_cpp_properties.json can corrupt the file. If a marker key's array sits on one line, such as `: []`, the old line is kept after the new entries. That gives a duplicate key and invalid JSON. Any old line holding a "]", such as a define like "ARR[3]=0" or an entry ending in "]", stops the replacement too early. The regenerated arrays also ignore the file's own indentation and line endings. The update should always produce valid JSON laid out like the rest of the file.

Today UpdateEnv walks the lines of the file with one flag. When a line contains either marker key, it sets the flag and calls the matching Write method, which emits a key line and the entries. Any line that contains "]" clears the flag. Every line met while the flag is clear is copied through. The design relies on the old array's closing line surviving to close the new array, because the Write methods emit no "]" of their own.

The weak point is the check that decides where the old array ends: the bare test `line.Contains(ListEndToken)`. The same test also runs on the marker line itself. Suppose a user or another tool has left `        "projectPreprocessorDefinitions_DO_NOT_EDIT": [],` on a single line, and the settings hold one define, DEBUG. The present code emits `        "projectPreprocessorDefinitions_DO_NOT_EDIT": [` and `            "DEBUG"`. The same line then clears the flag and is copied through unchanged. The result is the new open array followed by the old `"...": [],` line. The array is never closed and the key appears twice. The file no longer parses. IsEnvUpdated sees a difference, so this broken text is written to disk.

The second failure sits inside a normal multi-line array. A define such as `"ARR[3]=0",` contains "]", so the flag clears on that entry. That old entry and every old entry after it are copied back after the freshly generated ones, next to the real closing line. The same happens with an old last entry written as `"B"]` on one line. The new entries end without a comma, and the kept `"B"]` follows them directly. Neither case is exotic, since definitions with brackets or index expressions are legal preprocessor text.

The fix I want is a search for the closing bracket that respects JSON strings. I scan a line character by character and track whether I am inside a quoted value, skipping the character after a backslash. I return the first "]" found outside quotes. The same scanner serves both places. On the marker line it starts just after the "[" that follows the key. On lines inside the section it starts at column zero.

I considered the simpler rule "the closing line is one whose trimmed text starts with ]". That handles "ARR[3]" but not `"B"]`. With that rule a trailing-bracket entry would never close the section, and the loop would swallow the rest of the file. Real JSON parsing with Newtonsoft, which the file already references, would be the most robust option. The header comment states that the file is edited by line-based text replacement, not JSON parsing, though, and c_cpp_properties.json is commonly written with comments that a strict parse and reserialise would destroy. So I stay line-based and only make the bracket detection honest.

Once the closing "]" is found, something has to carry it into the output. If nothing but whitespace precedes it, as in the usual `        ],`, I keep the line verbatim, exactly as now. Otherwise the "]" and whatever follows it, usually a comma, go on a line of their own at the section's indentation. A small helper does this for both the inline and the multi-line case. If the marker line has no "[" at all, because the bracket sits alone on the next line, the inline search returns -1 and the section stays open. The lone "[" line is then dropped with the old entries, since it contains no "]". The generated key line already opens the array, so this is correct.

While I restructure the loop, the hard-coded layout also has to go. The Write methods currently print the key at two levels of four spaces and the entries at three. For a file that is indented differently, or with tabs, the regenerated block is visibly out of place, and every run rewrites the file. Each Write method now takes the marker line's own leading whitespace. The key line uses that indentation as it is. The entries go one step deeper: a tab when the key line is indented with tabs, four spaces otherwise. For the stock layout the marker line has eight spaces, so the key keeps eight and the entries keep twelve. The output there is character for character what it is today, and IsEnvUpdated still sees no change when the settings have not changed.

Line endings belong to the same purpose. ReadAllLines accepts both styles, but the write loop always appends "\n". So any real change to a CRLF file also converts every line ending in it. I detect whether the file text contains "\r\n" and reuse that ending for every line. This is the one result a caller notices beyond the bug fixes: a CRLF file stays CRLF. The comment above the write loop claims "\n" is used whatever the file had, so it has to change along with it. The header comment also describes the "next line containing ]" rule, so I rewrite it to match the new behaviour.

Inside the loop I also stop checking for markers while a section is open, and I test the two keys with else-if. Under the old code a marker key inside an open section would have started a second regeneration nested in the first, which cannot produce valid output anyway. A line containing both keys is not meaningful JSON for this file. The comment above the old end check explains why the closing line survived; that explanation moves to the helpers, where the decision now lives.

The compiler include directory, the ${workspaceFolder} entry, the JsonConvert.ToString quoting and the comma rules stay as they are. Only the format strings change, taking the computed indentation in place of repeated INDENT. INDENT keeps its name but now holds the full entry indentation, which keeps the Write bodies readable. Both Write methods are private, and UpdateEnv keeps its signature. The one call in Program.cs passing a path and the settings is unaffected.

Some edge cases remain. An escaped quote inside an entry, such as a define holding `\"`, must not flip the in-string state; skipping the character after a backslash covers that. An unterminated string cannot occur in valid JSON, and strings do not span lines, so resetting the state on each line is safe. A "]" inside a `//` comment within the section would still close it. That matches the current behaviour and is outside this change. If the file holds no marker keys, every line passes through, nothing differs, and nothing is written.

Tests should cover several cases. A stock-layout file must come back byte-identical when the settings are unchanged. An inline empty definitions array with one define must become the key line, `            "DEBUG"` and `        ],`. A multi-line array whose old entries include "ARR[3]=0" must be replaced completely. An old last entry `"B"]` must yield the new entries followed by `        ]`. A tab-indented file must get tab-indented entries. A CRLF file must stay CRLF after a real update. Each output should also be checked to parse as JSON after comments are stripped.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the include-path and preprocessor-definition arrays in c_cpp_properties.json by
  * line-based text replacement, not JSON parsing. UpdateEnv scans the lines; a line holding one of
- * the two marker keys is replaced by a regenerated key line and entries, and the old lines after
- * it are dropped up to the next line containing "]", which is kept to close the new array. The
- * file is rewritten only when IsEnvUpdated finds a difference.
+ * the two marker keys is replaced by a regenerated key line and entries, indented like the marker
+ * line, and the old entries after it are dropped up to the "]" that closes the array (one inside a
+ * quoted entry does not count), which is kept to close the new array. An array written on the
+ * marker line itself is closed there. The file is rewritten only when IsEnvUpdated finds a
+ * difference, with the line endings it already used.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,49 +26,78 @@
       }
 
       bool isSectionWhereEditNeeded = false;
+      string sectionIndent = "";
       string[] lines = File.ReadAllLines(cCppPropertiesPath);
+      // Keep the line ending style the file already uses.
+      string newLine = File.ReadAllText(cCppPropertiesPath).Contains("\r\n") ? "\r\n" : "\n";
       List<string> updatedContents = new List<string>();
 
       foreach (string line in lines) {
+        if (isSectionWhereEditNeeded) {
+          // Old entries are dropped until the "]" that closes the array; a "]" inside a quoted
+          // entry such as "ARR[3]" does not count.
+          int endIndex = FindListEnd(line, 0);
+
+          if (endIndex >= 0) {
+            isSectionWhereEditNeeded = false;
+            AddListEnd(updatedContents, line, endIndex, sectionIndent);
+          }
+
+          continue;
+        }
+
+        string key = null;
+
         if (line.Contains(IncludePathKey)) {
+          key = IncludePathKey;
+        } else if (line.Contains(DefinitionKey)) {
+          key = DefinitionKey;
+        }
+
+        if (key == null) {
+          updatedContents.Add(line);
+          continue;
+        }
+
+        // The regenerated array takes the indentation of the marker line it replaces.
+        sectionIndent = line.Substring(0, line.Length - line.TrimStart().Length);
+
+        if (key == IncludePathKey) {
+          WriteIncludePath(updatedContents, settings, sectionIndent);
+        } else {
+          WriteDefinitions(updatedContents, settings, sectionIndent);
+        }
+
+        // An array written on one line, such as "...": [] or "...": ["A"], closes on the marker
+        // line itself; the Write methods emit no "]" of their own.
+        int openIndex = line.IndexOf('[', line.IndexOf(key) + key.Length);
+        int inlineEndIndex = openIndex >= 0 ? FindListEnd(line, openIndex + 1) : -1;
+
+        if (inlineEndIndex >= 0) {
+          AddListEnd(updatedContents, line, inlineEndIndex, sectionIndent);
+        } else {
           isSectionWhereEditNeeded = true;
-          WriteIncludePath(updatedContents, settings);
-        }
-
-        if (line.Contains(DefinitionKey)) {
-          isSectionWhereEditNeeded = true;
-          WriteDefinitions(updatedContents, settings);
-        }
-
-        // The closing line survives because the flag is cleared before the add below, so the Write
-        // methods emit no "]" of their own.
-        if (line.Contains(ListEndToken)) {
-          isSectionWhereEditNeeded = false;
-        }
-
-        if (!isSectionWhereEditNeeded) {
-          updatedContents.Add(line);
         }
       }
 
       if (IsEnvUpdated(lines, updatedContents.ToArray())) {
         using (var file = new StreamWriter(cCppPropertiesPath, false)) {
           foreach (string line in updatedContents) {
-            // Lines are written with "\n" endings whatever the file used before.
-            file.Write(line + "\n");
+            // Lines are written with the ending the file used before.
+            file.Write(line + newLine);
           }
         }
       }
     }
 
-    static void WriteIncludePath(List<string> updatedContents, BuildSettings settings) {
-      var INDENT = "    ";
+    static void WriteIncludePath(List<string> updatedContents, BuildSettings settings, string indent) {
+      var INDENT = EntryIndent(indent);
       var DELIM = ",";
       // Two levels up from the compiler plus include, with forward slashes, e.g. C:\tc\bin\cc.exe
       // → C:/tc/include.
       var compilerIncludeDir = Path.Combine(Directory.GetParent(Directory.GetParent(settings.CompilerPath).FullName).FullName, "include").Replace('\\', '/');
-      updatedContents.Add(string.Format("{0}{0}{1}: [", INDENT, IncludePathKey));
-      updatedContents.Add(string.Format("{0}{0}{0}\"{1}\"{2}", INDENT, compilerIncludeDir, DELIM));
+      updatedContents.Add(string.Format("{0}{1}: [", indent, IncludePathKey));
+      updatedContents.Add(string.Format("{0}\"{1}\"{2}", INDENT, compilerIncludeDir, DELIM));
 
       if (settings.IncludePath == null || settings.IncludePath.Count == 0) {
         // The comma after ${workspaceFolder} is dropped when no entries follow, keeping the array
@@ -74,7 +105,7 @@
         DELIM = "";
       }
 
-      updatedContents.Add(string.Format("{0}{0}{0}\"{1}\"{2}", INDENT, "${workspaceFolder}", DELIM));
+      updatedContents.Add(string.Format("{0}\"{1}\"{2}", INDENT, "${workspaceFolder}", DELIM));
 
       if (settings.IncludePath == null || settings.IncludePath.Count == 0) {
         return;
@@ -89,15 +120,15 @@
 
         // JsonConvert.ToString adds the quotes and escapes backslashes, e.g. C:\inc → "C:\\inc";
         // the last entry gets no comma.
-        updatedContents.Add(string.Format("{0}{0}{0}{1}{2}", INDENT, JsonConvert.ToString(It), DELIM));
-      }
-    }
-
-    static void WriteDefinitions(List<string> updatedContents, BuildSettings settings) {
-      var INDENT = "    ";
+        updatedContents.Add(string.Format("{0}{1}{2}", INDENT, JsonConvert.ToString(It), DELIM));
+      }
+    }
+
+    static void WriteDefinitions(List<string> updatedContents, BuildSettings settings, string indent) {
+      var INDENT = EntryIndent(indent);
       var DELIM = ",";
       
-      updatedContents.Add(string.Format("{0}{0}{1}: [", INDENT, DefinitionKey));
+      updatedContents.Add(string.Format("{0}{1}: [", indent, DefinitionKey));
 
       if (settings.PreprocessorDefinitions == null || settings.PreprocessorDefinitions.Count == 0) {
         return;
@@ -110,7 +141,47 @@
           DELIM = "";
         }
 
-        updatedContents.Add(string.Format("{0}{0}{0}{1}{2}", INDENT, JsonConvert.ToString(Df), DELIM));
+        updatedContents.Add(string.Format("{0}{1}{2}", INDENT, JsonConvert.ToString(Df), DELIM));
+      }
+    }
+
+    // Entries sit one step deeper than their key: a tab when the key line is indented with tabs,
+    // four spaces otherwise.
+    static string EntryIndent(string keyIndent) {
+      return keyIndent + (keyIndent.IndexOf('\t') >= 0 ? "\t" : "    ");
+    }
+
+    // Returns the position of the first "]" at or after startIndex that lies outside a quoted
+    // string, or -1 when the line holds none.
+    static int FindListEnd(string line, int startIndex) {
+      bool inString = false;
+
+      for (int i = startIndex; i < line.Length; ++i) {
+        char c = line[i];
+
+        if (inString) {
+          if (c == '\\') {
+            ++i;
+          } else if (c == '"') {
+            inString = false;
+          }
+        } else if (c == '"') {
+          inString = true;
+        } else if (c == ListEndToken[0]) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    // A line that starts with "]" is kept as it is, so the old closing line closes the new array;
+    // otherwise the "]" and what follows it move to a line of their own under the new entries.
+    static void AddListEnd(List<string> updatedContents, string line, int endIndex, string indent) {
+      if (line.Substring(0, endIndex).Trim().Length == 0) {
+        updatedContents.Add(line);
+      } else {
+        updatedContents.Add(indent + line.Substring(endIndex));
       }
     }
 
